The sharc text for the square summation block comes out of one flat run of line calls. Nothing separates the setup, first-sample, inner-loop and pointer parts, and the line shapes carrying the time text, loop counts and pointer offsets are spelled out again each time. The two loop counts also follow the machine's regional settings, while the pointer offsets do not. Please rework the generation so each part can be read and changed on its own and every number is written the same way on every machine. Line order and text for ordinary configurations must stay exactly as they are for both processor families.

GetAlgorithmCode is the single place where the sharc text for this block is put together, and today it is 26 consecutive AppendLine calls on one StringBuilder. Nothing in the code marks where one stage ends and the next begins. The only guidance is in comments above the loop lines, the first-sample lines, the Uid line and the two pointer lines. To change one stage, I have to read the whole run and work out from the resource names which lines belong to it.

Three line shapes are also written out by hand. A resource text followed by time and EndLine appears five times: for SamplingRate, OutputTempsymbol, StateSpaceSize and the two closing pointer lines. DoLoop, a count, WriteTo and a target built on Uid appears twice. An opening, a negative offset and CommaZeroCloseBraces appears twice, inside two of the five timed lines. If one copy is later changed and another missed, the result still compiles and simply produces wrong sharc text.

The copies already disagree on one point. Both loop counts are formatted with CultureInfo.CurrentCulture, while both pointer offsets use CultureInfo.InvariantCulture. This is text for an assembler, not for a person, so the regional settings of the machine that runs the plugin have no business in it. The invariant form is the right one, and the pointer lines already use it.

I want to be exact about how much this matters. A plain integer format has no group separators and .NET writes ordinary digits whatever the culture, so positive counts are identical either way. The culture shows only in the negative sign. A negative count arises from BlockSize - 1 when the block size is 0, as the present comment says. So this is an inconsistency at the edge, not something that breaks ordinary output, and I don't want to present it as more than that.

Take a RepCount of 3, a BlockSize of 64 and three pin definitions. The present lines print 3 in the outer loop line, 63 in the inner one, -64 in the first pointer line and -3 in the second. With the rework the same four numbers come out in the same four lines, with the same resource text around them. That holds for whichever time text is passed in, since it still sits directly before EndLine.

Now take a BlockSize of 0 under a culture whose negative sign is U+2212 rather than the ASCII hyphen. The present inner loop line prints that sign followed by 1, a character an assembler would probably reject for the wrong reason. After the rework the line reads -1 with a plain hyphen on every machine. The pointer line prints 0 in both versions, because negating zero gives zero.

For the structure, I split the run into six parts in the order they already have: the entry lines, the start of the repetition loop, the first sample, the remaining samples, the command lines and the pointer moves. They hold 3, 8, 4, 5, 4 and 2 lines, which adds up to the 26 of today. GetAlgorithmCode then only lists the parts, and that list becomes the place where the order is decided.

The repeated shapes go into a small private nested class that owns the StringBuilder and the time text. Private static helpers taking a StringBuilder would also work, but the time text would then have to be threaded through three of the six parts just to reach the lines that need it. Holding it once means a part cannot be handed the wrong one. The class keeps a plain AppendLine, so lines with no number and no time text read exactly as they do now.

I considered turning the whole body into a list of resource texts, the way GetCSource returns an ArrayList. That suits fixed pieces, but this text mixes in a count, a Uid and an offset at several points, so the list would either hold half-formatted strings or need placeholders. Named parts with three helper shapes stay closer to the present code and are easier to compare with it.

The nested class does not learn about Uid. Both loop targets and the first pointer opening are built with base.Uid at the call, as today, and passed in as finished text. The second pointer line starts with OpenBraces and carries no Uid at all, so a helper that always put the Uid in front would be wrong for it. Taking the opening as a parameter covers both without a flag.

The helpers take their numbers as long. BlockSize and RepCount are probably int or long, and either converts without a cast at the call. One present comment says a cast to long is done before the negation, yet the line beneath it has no cast: it negates BlockSize as it is. I keep that expression and replace the comment, because the widening happens only after the negation, when the value is passed on.

I deliberately leave the small block sizes alone beyond the sign. A block of 1 gives an inner count of 0 today and still does, and a block of 0 still gives -1. Dropping the loop for a block of 1 would mean knowing which of the following lines form its body, and that depends on the resource texts, which still have to be checked. Throwing instead would change what Code does for a configuration that may be half set up. Either would be a separate decision.

The surface of the class stays put. GetAlgorithmCode keeps its name, its single string argument and its return value, so whatever passes a time text to it needs no change. The parameter becomes timeText, which matches the wording of the class summary, and since the method is private no outside caller can depend on the old name. A null time text would still behave as an empty one, because string concatenation treats the two alike.

Tests should compare the complete generated text, not fragments, since order is what a split like this can silently damage. I would pin it for RepCount 3, BlockSize 64 and three pins, once with a non-empty time text and once with an empty one. A further case should set the current culture to one with an altered NegativeSign, use a BlockSize of 0 and expect -1 with an ASCII hyphen in the inner loop line. A case without pins should expect 0 in the last pointer line.

@@ -12,6 +12,10 @@
     /// Sum of squares block; it emits loop code for two processor families that differ only in the
     /// time text, with no extra braces for either.
     /// </summary>
+    /// <remarks>
+    /// Every loop count and pointer offset in the emitted code is written with the invariant
+    /// culture, so the code does not depend on the regional settings of the machine.
+    /// </remarks>
     public sealed class SharcXISquareSummation : SquareSummationAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         #region "ISharcXIAlgorithm members"
@@ -233,50 +237,102 @@
         /// <summary>
         /// Gets the required portion of the algorithm source code.
         /// </summary>
-        /// <param name="time">text inserted into the generated sharc code lines.</param>
+        /// <param name="timeText">text placed before the end-line text of the timed lines.</param>
         /// <returns>Algorithm code</returns>
-        private string GetAlgorithmCode(string time)
-        {
-            StringBuilder builder = new StringBuilder();
+        /// <remarks>
+        /// This method only decides the order of the parts; each part emits its own lines.
+        /// </remarks>
+        private string GetAlgorithmCode(string timeText)
+        {
+            BlockCodeBuilder builder = new BlockCodeBuilder(timeText);
+            this.AppendEntry(builder);
+            this.AppendRepetitionStart(builder);
+            this.AppendFirstSample(builder);
+            this.AppendRemainingSamples(builder);
+            this.AppendCommandLines(builder);
+            this.AppendPointerMoves(builder);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Appends the lines that come once, before the repetition loop.
+        /// </summary>
+        /// <param name="builder">receives the generated lines.</param>
+        private void AppendEntry(BlockCodeBuilder builder)
+        {
             builder.AppendLine(Resources.Resource.UidAlgorithm);
             builder.AppendLine(Resources.Resource.ProcessEndName);
-            builder.AppendLine(Resources.Resource.SamplingRate + time + Resources.Resource.EndLine);
+            builder.AppendTimedLine(Resources.Resource.SamplingRate);
+        }
+        /// <summary>
+        /// Appends the start of the repetition loop and the setup lines that follow it.
+        /// </summary>
+        /// <param name="builder">receives the generated lines.</param>
+        private void AppendRepetitionStart(BlockCodeBuilder builder)
+        {
             // The outer loop runs RepCount times and writes to Uid followed by the comma-zero
-            // text; RepCount is printed with the current culture.
-            builder.AppendLine(Resources.Resource.DoLoop + this.RepCount.ToString(CultureInfo.CurrentCulture) + Resources.Resource.WriteTo + base.Uid + Resources.Resource.CommaZero);
+            // text.
+            builder.AppendLoopStart(this.RepCount, base.Uid + Resources.Resource.CommaZero);
             builder.AppendLine(Resources.Resource.ResetAsm);
             builder.AppendLine(Resources.Resource.ProcessEndName);
-            builder.AppendLine(Resources.Resource.OutputTempsymbol + time + Resources.Resource.EndLine);
+            builder.AppendTimedLine(Resources.Resource.OutputTempsymbol);
             builder.AppendLine(Resources.Resource.MaxChannelInput);
             builder.AppendLine(Resources.Resource.ProcessEndName);
-            builder.AppendLine(Resources.Resource.StateSpaceSize + time + Resources.Resource.EndLine);
+            builder.AppendTimedLine(Resources.Resource.StateSpaceSize);
             builder.AppendLine(Resources.Resource.ARASTATAsm1);
+        }
+        /// <summary>
+        /// Appends the lines that square the first sample of the block.
+        /// </summary>
+        /// <param name="builder">receives the generated lines.</param>
+        private void AppendFirstSample(BlockCodeBuilder builder)
+        {
             // The first sample is squared before the inner loop, so the inner loop covers only the
             // remaining samples.
             builder.AppendLine(Resources.Resource.MXD0MFF1Asm);
             builder.AppendLine(Resources.Resource.FxMULAsm);
             builder.AppendLine(Resources.Resource.SSFRAsm);
             builder.AppendLine(Resources.Resource.SAT);
+        }
+        /// <summary>
+        /// Appends the start of the inner loop and the multiply lines that follow it.
+        /// </summary>
+        /// <param name="builder">receives the generated lines.</param>
+        private void AppendRemainingSamples(BlockCodeBuilder builder)
+        {
             // The inner loop count is BlockSize minus 1 because the first product is already
-            // taken; a block of 64 gives 63. A block size of 0 gives -1.
-            builder.AppendLine(Resources.Resource.DoLoop + (base.BlockSize - 1).ToString(CultureInfo.CurrentCulture) + Resources.Resource.WriteTo + base.Uid + Resources.Resource.DoLoopEnd);
+            // taken; a block of 64 gives 63. A block size of 1 gives 0 and a block size of 0
+            // gives -1; neither is treated specially here.
+            builder.AppendLoopStart(base.BlockSize - 1, base.Uid + Resources.Resource.DoLoopEnd);
             builder.AppendLine(Resources.Resource.ARASTATQAsm);
             builder.AppendLine(Resources.Resource.FxMULAsm);
             builder.AppendLine(Resources.Resource.OutputTemp);
             builder.AppendLine(Resources.Resource.SSFRAsm);
+        }
+        /// <summary>
+        /// Appends the command line of this instance and the saturation and output lines after it.
+        /// </summary>
+        /// <param name="builder">receives the generated lines.</param>
+        private void AppendCommandLines(BlockCodeBuilder builder)
+        {
             // The Uid is placed before the command text, so each instance refers to its own
             // symbol.
             builder.AppendLine(base.Uid + Resources.Resource.CPSCmd);
             builder.AppendLine(Resources.Resource.CommaSaturation);
             builder.AppendLine(Resources.Resource.OutputTemp);
             builder.AppendLine(Resources.Resource.WordZero);
-            // The pointer moves back by the block size; the cast to long is done before the
-            // negation. A block size of 64 prints -64.
-            builder.AppendLine(base.Uid + Resources.Resource.SymblOpenBraces + (-BlockSize).ToString(CultureInfo.InvariantCulture) + Resources.Resource.CommaZeroCloseBraces + time + Resources.Resource.EndLine);
+        }
+        /// <summary>
+        /// Appends the two closing lines that move the pointers back.
+        /// </summary>
+        /// <param name="builder">receives the generated lines.</param>
+        private void AppendPointerMoves(BlockCodeBuilder builder)
+        {
+            // The pointer moves back by the block size; the negation is done in the type of
+            // BlockSize, before the value is passed on. A block size of 64 prints -64.
+            builder.AppendPointerMove(base.Uid + Resources.Resource.SymblOpenBraces, -BlockSize);
             // The pointer moves back one step per pin definition: with 3 pins this prints -3, and
-            // with no pins it prints 0.
-            builder.AppendLine(Resources.Resource.OpenBraces + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + Resources.Resource.CommaZeroCloseBraces + time + Resources.Resource.EndLine);
-            return builder.ToString();
+            // with no pins it prints 0. This line carries no Uid.
+            builder.AppendPointerMove(Resources.Resource.OpenBraces, -1 * _pinDefinitions.Count);
         }
         /// <summary>
         /// Gets the total algorithm C source
@@ -322,5 +378,82 @@
             Resources.Resource.SquareSummationLine6
             };
         }
+        /// <summary>
+        /// Collects the generated sharc code lines and knows the line shapes that occur more than
+        /// once: timed lines, loop starts and pointer moves.
+        /// </summary>
+        private sealed class BlockCodeBuilder
+        {
+            /// <summary>
+            /// The lines generated so far.
+            /// </summary>
+            private readonly StringBuilder lines = new StringBuilder();
+            /// <summary>
+            /// The text placed before the end-line text of every timed line.
+            /// </summary>
+            private readonly string timeText;
+            /// <summary>
+            /// Initializes a new instance of the BlockCodeBuilder class.
+            /// </summary>
+            /// <param name="timeText">text that tells the processor families apart; it may be
+            /// empty.</param>
+            public BlockCodeBuilder(string timeText)
+            {
+                this.timeText = timeText;
+            }
+            /// <summary>
+            /// Appends a line without any addition.
+            /// </summary>
+            /// <param name="text">complete text of the line.</param>
+            public void AppendLine(string text)
+            {
+                this.lines.AppendLine(text);
+            }
+            /// <summary>
+            /// Appends a line that ends in the time text and the end-line text.
+            /// </summary>
+            /// <param name="text">text in front of the time text.</param>
+            public void AppendTimedLine(string text)
+            {
+                this.AppendLine(text + this.timeText + Resources.Resource.EndLine);
+            }
+            /// <summary>
+            /// Appends the line that starts a loop.
+            /// </summary>
+            /// <param name="count">loop count, written as it is given.</param>
+            /// <param name="target">text that follows the write-to text.</param>
+            public void AppendLoopStart(long count, string target)
+            {
+                this.AppendLine(Resources.Resource.DoLoop + FormatNumber(count) + Resources.Resource.WriteTo + target);
+            }
+            /// <summary>
+            /// Appends the timed line that moves a pointer.
+            /// </summary>
+            /// <param name="opening">text up to and including the opening braces.</param>
+            /// <param name="offset">signed step; a negative value moves the pointer back.</param>
+            public void AppendPointerMove(string opening, long offset)
+            {
+                this.AppendTimedLine(opening + FormatNumber(offset) + Resources.Resource.CommaZeroCloseBraces);
+            }
+            /// <summary>
+            /// Gets all lines appended so far as one text.
+            /// </summary>
+            /// <returns>Generated code</returns>
+            public override string ToString()
+            {
+                return this.lines.ToString();
+            }
+            /// <summary>
+            /// Writes a number for the generated code.
+            /// </summary>
+            /// <param name="value">number to write.</param>
+            /// <returns>Text of the number</returns>
+            private static string FormatNumber(long value)
+            {
+                // The text is read by an assembler, so the sign must not follow the current
+                // culture.
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
